Lists returned when path targets are converted back to terrain blocks, or when a batch of finished jobs is split for sending, do not belong to the caller. The next call on the same struct empties and refills them, and even building a new path request from single blocks wipes a target list still in use. Each result should stay intact for as long as its holder needs it. Code that converts often should be able to hand in its own list to be refilled. Existing calls must keep compiling with the same contents and order. TerrainBlocksCheck stays available, but conversions no longer touch it.

The trouble comes from two static lists. NTS_PathNavigatorInit has TerrainBlocksCheck, which its comment describes as shared by every conversion method, and NTS_NpcJobsFinish has ntss, reused by every GetSplitList call. Both are returned to callers as if they were ordinary results. The comments do warn about it, but a warning is a weak guard when the return type is a plain List that looks safe to keep.

The path side is the more surprising one, because a method that returns no list can still destroy one. ConvertFrom with a single end block clears TerrainBlocksCheck, adds that block and delegates. ConvertFrom with one terrain block does the same. So code that holds a target list and then builds an unrelated request loses its targets without ever asking for another list.

Take a request whose end ids resolve to blocks A and B. Today ConvertToTerrainBlocksTarget returns the shared list holding A and B. If the holder then calls ConvertFrom with only block C, the list is cleared and C is added, so the variable that held two targets now holds one, and it is the wrong one. Nothing throws, and whoever reads the list afterwards simply works on C.

With separate lists the same sequence behaves as it reads. The conversion allocates a list with room for two entries, adds A and B, and returns it. Building the request for C creates a one-element id array and never sees a list at all, so the holder still has A and B in stored order. That is the behaviour I want to guarantee.

Splitting has the same weakness in a loop. Say 60 records are split, giving chunks of 25, 25 and 10, and while the first chunk is being handled something splits another batch of 10 records. The shared list then contains a single chunk of 10. An index loop that checks Count stops after the first pass, so 35 of the 60 records are never handled. A foreach loop instead throws InvalidOperationException on its next step, because the list changed under it.

When each GetSplitList call creates its own list, the inner split gets a list with one chunk and the outer one still has three. Whether such nesting happens in the running game depends on what sending and finishing trigger, which I would still have to check. The fix does not depend on that answer, since the result should be safe either way.

I considered leaving the static lists alone and asking callers to copy. That is what the present comment suggests, and it puts the burden on every call site, including future ones, with no sign at the call that anything is needed. Copying inside the methods while keeping the static scratch would also work, but it would do the work twice for no gain. Creating the result directly is simpler and leaves no state behind between calls.

The static lists exist to avoid allocations, and that matters in a Unity game. A fresh List per conversion is a small cost, but job code may run often. So I add a second form of both methods that takes a list from the caller, clears it and fills it. The returning form creates a list and passes it to that one, so there is a single implementation of each conversion. Reuse remains possible, but the one who reuses a list is now the one who owns it.

The single-block ConvertFrom needs no list at all. The end is one id, so I write it straight into an array of length one. The order of the lookups is worth keeping: today the comment says the callee copies the ids, and the start id goes through GetTerrainBlockNTID first. I do not know that this lookup is free of side effects, so the direct version also requests the start id before the end id. The one-block overload then just passes its block as both start and end with rotation 0, giving the same struct as now.

TerrainBlocksCheck is public, so I do not remove it. Other code may use it as its own scratch space, and deleting it would break that for no benefit. What changes is that the conversions stop filling and clearing it. Code that reads the field after a conversion, instead of using the returned list, would notice, so usages of that field need a quick search before this goes in. If one turns up, passing TerrainBlocksCheck to the filling form gives it the old contents back. The private ntss has no such concern and can go.

Existing callers keep their signatures. NpcJobAction hands the result of ConvertToTerrainBlocksTarget directly to CreateNTS, and that still compiles and receives the same blocks in the same order. It also becomes sturdier, because whatever CreateNTS builds on the way can no longer empty the list it was given. The new forms differ in parameter count, so they cannot make a present call ambiguous.

Edge cases stay where they are. An empty id array gives an empty list. A batch with no records still yields one empty chunk, because the rounding that the comment spells out for 0 records is untouched. An id that resolves to null is still added as a null entry, since I do not filter during conversion. The filling forms clear first, so leftovers in a reused list never mix with the new result, and a null list fails at that Clear call.

One subtle case is splitting a batch that is itself an element of the list being filled. The struct arrives by value, so the parameter keeps its own reference to the records array even after the list is cleared, and the split still reads the right data. The same holds for a path request and its id array. The structs that go on the wire keep their instance fields, so message layout is unaffected. The comments in the file header and on the lists describe the old sharing and have to be brought in line.

A test should pin down ownership rather than just contents. Convert a request with two targets, keep the list, convert another and build one from a single block, then assert that the first list still holds its two blocks in order. Split 60 records, split 10 more, and assert that the first result still has chunks of 25, 25 and 10. For the filling forms, pass a list that already has entries and check that only the new result remains. Finally, compare the two-block and one-block ConvertFrom results field by field against the expected start id, a single end id and the rotation.

@@ -4,8 +4,9 @@
  * targets. Each message class's Serialize writes its header fields, then hands its payload struct
  * to the matching GeneratedNetworkCode writer. Its Deserialize reads the same fields in the same
  * order through the matching reader, so the two methods must change together.
- * NTS_PathNavigatorInit and NTS_NpcJobsFinish reuse static lists as scratch space, so a list they
- * return is overwritten by the next call to a method of the same struct. The LockNTS methods
+ * NTS_PathNavigatorInit and NTS_NpcJobsFinish keep no state between calls. A list they return is
+ * new and belongs to the caller. Callers that want to reuse a list can pass their own, which is
+ * then cleared and refilled. The LockNTS methods
  * resolve ids through NTIdentityManager and call SetLockedNT on every object found, passing the
  * same reference, flag and owner id.
  */
@@ -726,9 +727,10 @@
 public struct NTS_PathNavigatorInit
 {
      /// <summary>
-     /// Static scratch list with starting capacity 16, shared by every conversion method of this
-     /// struct. A list returned by ConvertToTerrainBlocksTarget is cleared and refilled by the next
-     /// ConvertFrom or ConvertTo call, so copy it if it must be kept.
+     /// Static scratch list with starting capacity 16, for use by code outside this struct. The
+     /// conversion methods neither read nor change it, unless a caller passes it to them as an
+     /// argument. Whoever fills it must expect other users of the field to overwrite it, so it is
+     /// not a place to keep results.
      /// </summary>
      public static List<TerrainBlock> TerrainBlocksCheck = new List<TerrainBlock>(16);
 
@@ -770,39 +772,58 @@
           return nts;
      }
      /// <summary>
-     /// Wraps the single end block in the shared list and delegates. This is safe because the
-     /// callee copies the ids into a fresh array before returning.
+     /// Writes the id of the single end block straight into a new array of length 1. No list is
+     /// involved, so this call cannot disturb a target list that is still in use.
      /// </summary>
      public static NTS_PathNavigatorInit ConvertFrom(TerrainBlock terrainBlockStart, TerrainBlock terrainBlockEnd
         , float endRotation)
      {
-          TerrainBlocksCheck.Clear();
-          TerrainBlocksCheck.Add(terrainBlockEnd);
-          return ConvertFrom(terrainBlockStart, TerrainBlocksCheck, endRotation);
+          // The start id is requested before the end id, the same order as in the list overload.
+          NTS_PathNavigatorInit nts = new NTS_PathNavigatorInit()
+          {
+               TerrainBlockStart = NTIdentityManager.GetTerrainBlockNTID(terrainBlockStart),
+               EndRotation = endRotation,
+          };
+          nts.TerrainBlocksEnd = new int[]
+          {
+               NTIdentityManager.GetTerrainBlockNTID(terrainBlockEnd),
+          };
+
+          return nts;
      }
      /// <summary>
      /// The single-block form uses the same block as start and end, with rotation 0.
      /// </summary>
      public static NTS_PathNavigatorInit ConvertFrom(TerrainBlock terrainBlock)
      {
-          TerrainBlocksCheck.Clear();
-          TerrainBlocksCheck.Add(terrainBlock);
-          return ConvertFrom(terrainBlock, TerrainBlocksCheck, 0);
-     }
-
-     /// <summary>
-     /// Resolves each id back to a TerrainBlock in stored order. The result is the shared static
-     /// list, not a new one.
+          return ConvertFrom(terrainBlock, terrainBlock, 0);
+     }
+
+     /// <summary>
+     /// Resolves each id back to a TerrainBlock in stored order. Every call returns a new list that
+     /// belongs to the caller, so later conversions leave it as it is.
      /// </summary>
      public static List<TerrainBlock> ConvertToTerrainBlocksTarget(NTS_PathNavigatorInit nts)
      {
-          TerrainBlocksCheck.Clear();
+          // There is one block per id, so the list never has to grow.
+          List<TerrainBlock> terrainBlocks = new List<TerrainBlock>(nts.TerrainBlocksEnd.Length);
+          ConvertToTerrainBlocksTarget(nts, terrainBlocks);
+          return terrainBlocks;
+     }
+     /// <summary>
+     /// Same conversion into a list owned by the caller, for code that converts often and wants to
+     /// avoid a new list each time. The list is cleared first, so only the targets of this request
+     /// remain in it.
+     /// </summary>
+     public static void ConvertToTerrainBlocksTarget(NTS_PathNavigatorInit nts, List<TerrainBlock> terrainBlocks)
+     {
+          terrainBlocks.Clear();
           for (int i = 0; i < nts.TerrainBlocksEnd.Length; i++)
           {
-               TerrainBlocksCheck.Add(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[i]));
+               // An id that does not resolve stays in the list as null, so the list indices match
+               // those of TerrainBlocksEnd.
+               terrainBlocks.Add(NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[i]));
           }
-
-          return TerrainBlocksCheck;
      }
 	public static TerrainBlock ConvertToTerrainBlockTarget(NTS_PathNavigatorInit nts)
      {
@@ -962,20 +983,28 @@
 public struct NTS_NpcJobsFinish
 {
      const int SPLIT_COUNT = 25;
-     /// <summary>
-     /// Static list reused by every GetSplitList call. A returned list is cleared by the next call.
-     /// </summary>
-     static List<NTS_NpcJobsFinish> ntss = new List<NTS_NpcJobsFinish>();
      
      public NTS_NpcJobFinish[] NTS_NpcJobsFinishs;
 
      /// <summary>
      /// Splits the batch into consecutive chunks and keeps source order across them. For example,
-     /// 60 records give chunks of 25, 25 and 10.
+     /// 60 records give chunks of 25, 25 and 10. Every call returns a new list that belongs to the
+     /// caller, so another split may start while this one is still being worked through.
      /// </summary>
      public static List<NTS_NpcJobsFinish> GetSplitList(NTS_NpcJobsFinish nts)
      {
-          ntss.Clear();
+          List<NTS_NpcJobsFinish> splits = new List<NTS_NpcJobsFinish>();
+          GetSplitList(nts, splits);
+          return splits;
+     }
+     /// <summary>
+     /// Same split into a list owned by the caller, for code that wants to reuse one list. The list
+     /// is cleared first. The record arrays of the chunks are always new, so chunks copied out of
+     /// the list earlier stay valid.
+     /// </summary>
+     public static void GetSplitList(NTS_NpcJobsFinish nts, List<NTS_NpcJobsFinish> splits)
+     {
+          splits.Clear();
 
           // Rounds the division up. With 60 records, (59 / 25) + 1 = 3. With 25, 24 / 25 is 0,
           // giving 1. With 0 records, -1 / 25 truncates to 0, giving one empty chunk.
@@ -1000,11 +1029,8 @@
                     iCur++;
                }
 
-               ntss.Add(split);
+               splits.Add(split);
           }
-
-          // Returns the shared static list rather than a new list.
-          return ntss;
      }
 }
 
